A MetaLink can only push all of its stored values onto its object at once. After one value changes, the caller has to repeat every property action, including those whose values the object has already received, and cannot ask whether anything is outstanding.

Let a caller push only the values stored since they were last pushed for a given action type, learn how many that was, and check beforehand whether a single property or the whole link has something outstanding. A link copied from another should remember what was already pushed. The existing full push must keep sending everything.

Invoke walks m_properties and calls each key with MetaObject, the action type and the stored value. It keeps no trace of having done so. Add and Remove likewise only forward to the dictionary. The link therefore knows what it holds but not what the object has already been given, and that missing knowledge is the whole cause of the problem.

Take a link that holds A = 1 and B = 2. A caller runs Invoke and both properties are called. The caller then removes B and adds it again as 3. Under the present lines the only way to get the 3 across is another Invoke, which calls A with 1 a second time as well as B with 3. With a record of deliveries the second push calls only B with 3 and reports 1, and a third push straight after it calls nothing and reports 0.

A repeated call is not always harmless. What a property does in its own Invoke is up to that property, and an action probably can restart an effect or rebuild a view. The link is the right place to solve this because it sees every value stored through Add and performs every push. A caller that wanted to do it alone would have to keep a shadow list beside each link.

The record has to be kept per action type. Invoke takes a MetaActionType, and pushing the values under one type says nothing about whether they have been pushed under another. A single set of changed properties would be cleared by the first push and would leave the second type with nothing to do. I therefore keep a dictionary from action type to the set of properties delivered under it. MetaActionType is probably an enum, which makes it a sound key.

I record what has been delivered and not what is pending. With a pending list, every constructor that fills the dictionary would have to seed it, and for every action type, including ones nobody has used yet. With a delivered list, an absent entry simply means the value still has to go. A link built from a context is then right without further code, since all its values start out as pending, and only its comment needs a sentence on that.

Another route is to remember the last delivered value and compare it with the stored one. I decide against it. It depends on every value type having a sensible Equals, and a mutable object changed in place would compare equal to itself and never be sent. Storing a value through Add is an explicit act, so I treat it as a reason to send again even when the new value equals the old one. That is simple to explain and errs towards sending.

Add must drop the property from every delivered set, and it does so after the dictionary call. If the dictionary refuses the value and throws, the stored value is still the old one and the record about it stays correct. Remove does the same, because a property that is removed and later stored again must count as new. Pending means stored and not delivered, so a removed property is not pending at all and nothing is sent for it.

The copy constructor deserves thought. It takes the same MetaObject and builds its dictionary from the source link's values. Whatever the source has already pushed has reached the very object the copy points to, so the copy starts with the same record. The sets themselves must be duplicated, not shared, or storing a value in the copy would make the source believe its own value is outstanding. If A = 1 is delivered in the source and the copy replaces it with 5, the copy has A pending and the source does not.

The existing Invoke keeps its contract: it still calls every stored property in enumeration order with the same arguments. What it gains is that it records each delivery, otherwise the first selective push after a full one would repeat everything. Both pushes go through one small private method so that the recording rule exists once.

That rule matters when a property throws. I take the property out of the set before the call and put it back only once the call returns. In a link with A, B and C, enumerated in that order, a selective push in which B throws leaves A delivered and B and C pending, so a retry begins at B. The removal up front also covers a full Invoke that fails on a property delivered earlier. The exception itself travels on to the caller as it does today.

The selective push returns the number of properties it called, which costs one local variable and lets a caller skip follow-up work when the answer is 0. The two questions, one for a single property and one for the whole link, read the record without creating an empty set for a type that has never been pushed. I keep them apart from the push so that asking never changes state.

There are limits I want to state in the comments or keep in mind. The link knows only its own pushes, so if something else overwrites the object, the record is out of date and a full Invoke is the remedy. The same holds if one action type undoes what another did, because the types are tracked independently. MetaContext also reads the link's dictionary through GetProperties. It probably only copies or compares it, but code that replaced a value there directly would bypass the record, and that still has to be checked.

Equality should not move. The hash mixes only the object's hash and the dictionary's hash, so two links with the same content stay equal whether or not one has been pushed. I leave that alone on purpose, since delivery is history and not content. Callers that build a link with new MetaLink(obj) are unaffected too, as no existing signature changes.

A test should pin down the A and B sequence above with its counts of 1 and then 0, and a full Invoke that still calls both properties on a second run. It should also show that a push under one action type leaves another type fully pending, that removing a property makes it not pending, that a copy inherits the record but diverges afterwards, and that a throwing property stays pending while those before it do not. The sets compare MetaProperty by its own equality, which probably agrees with how the dictionary finds its keys, and the remove and re-add case exercises that as well.

@@ -4,6 +4,8 @@
  * fall back to the object. Every constructor throws if the object it receives tests false, so a
  * link never starts without an object. Invoke pushes each stored value onto the object through its
  * property, and the Compare overloads pass both sides' object and dictionary to MetaComparer.
+ * The link also records, per action type, which stored values it has already pushed, so that
+ * InvokePending can push only those stored since.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,16 @@
             }
             MetaObject = link.MetaObject;
             m_properties = new MetaPropertyDictionary(link.m_properties);
+            // Same object and same values: what the source has delivered is delivered for the copy too.
+            foreach (var pair in link.m_delivered)
+            {
+                m_delivered.Add(pair.Key, new HashSet<MetaProperty>(pair.Value));
+            }
         }
 
         /// <summary>
         /// Takes both the object and the property values from the context, with the same check on
-        /// the object.
+        /// the object. All values start out as pending, whatever the context did with them before.
         /// </summary>
         public MetaLink(MetaContext context)
         {
@@ -56,14 +63,20 @@
             m_properties = new MetaPropertyDictionary(context.GetProperties());
         }
 
+        /// <summary>
+        /// Stores the value and makes the property pending again for every action type, even when
+        /// the value equals one that was delivered before.
+        /// </summary>
         public void Add<T>(MetaProperty<T> metaProperty, T value)
         {
             m_properties.Add(metaProperty, value);
+            ForgetDelivered(metaProperty);
         }
 
         public void Remove(MetaProperty metaProperty)
         {
             m_properties.Remove(metaProperty);
+            ForgetDelivered(metaProperty);
         }
 
         public bool Contains(MetaProperty metaProperty)
@@ -101,14 +114,58 @@
 
         /// <summary>
         /// Calls each stored property with the object, the action type and the stored value, in the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order. Values delivered earlier are sent again; every delivery
+        /// is recorded for the action type.
         /// </summary>
         public void Invoke(MetaActionType actionType)
         {
+            HashSet<MetaProperty> delivered = GetDelivered(actionType);
             foreach (var pair in m_properties)
             {
-                pair.Key.Invoke(MetaObject, actionType, pair.Value);
-            }
+                Deliver(pair.Key, pair.Value, actionType, delivered);
+            }
+        }
+
+        /// <summary>
+        /// Like Invoke, but skips the values already delivered for this action type. Returns the
+        /// number of properties called. Only pushes made by this link, or by the link it was copied
+        /// from, are known; use Invoke when the object was changed by something else.
+        /// </summary>
+        public int InvokePending(MetaActionType actionType)
+        {
+            int count = 0;
+            HashSet<MetaProperty> delivered = GetDelivered(actionType);
+            foreach (var pair in m_properties)
+            {
+                if (delivered.Contains(pair.Key)) { continue; }
+                Deliver(pair.Key, pair.Value, actionType, delivered);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one stored value has not been delivered for this action type.
+        /// </summary>
+        public bool HasPending(MetaActionType actionType)
+        {
+            foreach (var pair in m_properties)
+            {
+                if (IsPending(pair.Key, actionType)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the property is stored locally and its value has not been delivered for this
+        /// action type. A property that is not stored is never pending.
+        /// </summary>
+        public bool IsPending(MetaProperty metaProperty, MetaActionType actionType)
+        {
+            if (!m_properties.Contains(metaProperty)) { return false; }
+            HashSet<MetaProperty> delivered = null;
+            if (!m_delivered.TryGetValue(actionType, out delivered)) { return true; }
+            return !delivered.Contains(metaProperty);
         }
 
         public MetaCompareResult Compare(MetaObject value)
@@ -169,6 +226,37 @@
             return unchecked((-2128829225 * 16778917 ^ (MetaObject != null ? MetaObject.GetHashCode() : 0)) * 16778917 ^ (m_properties != null ? m_properties.GetHashCode() : 0));
         }
 
+        /// <summary>
+        /// Calls one property and records it only after the call returns, so a property that throws
+        /// stays pending.
+        /// </summary>
+        private void Deliver(MetaProperty metaProperty, object value, MetaActionType actionType, HashSet<MetaProperty> delivered)
+        {
+            delivered.Remove(metaProperty);
+            metaProperty.Invoke(MetaObject, actionType, value);
+            delivered.Add(metaProperty);
+        }
+
+        private HashSet<MetaProperty> GetDelivered(MetaActionType actionType)
+        {
+            HashSet<MetaProperty> delivered = null;
+            if (!m_delivered.TryGetValue(actionType, out delivered))
+            {
+                delivered = new HashSet<MetaProperty>();
+                m_delivered.Add(actionType, delivered);
+            }
+            return delivered;
+        }
+
+        private void ForgetDelivered(MetaProperty metaProperty)
+        {
+            foreach (var delivered in m_delivered.Values)
+            {
+                delivered.Remove(metaProperty);
+            }
+        }
+
         private readonly MetaPropertyDictionary m_properties = new MetaPropertyDictionary();
+        private readonly Dictionary<MetaActionType, HashSet<MetaProperty>> m_delivered = new Dictionary<MetaActionType, HashSet<MetaProperty>>();
     }
 }
